Giving a style a new symbol can leave it drawing the old one. When the style's drawing has no block with the requested name, the style takes the new symbol name and library path but still draws its former block. The same mismatch arises when looking up the block fails with an exception.

After a symbol is set, the style should draw the requested block, or no block if the drawing lacks it. If the lookup fails, the style should keep its former symbol entirely. Calls with an empty block name, or on a style outside any drawing, should leave the block alone as today.

A style's symbol is three pieces of state here: `SymbolName`, `SymbolPath` and `BlockTableRecord`. `SetSymbolNamePath` is the member that is meant to move all three together. Today it writes the name and the path unconditionally at the top, and only afterwards opens the block table and assigns `BlockTableRecord`, and that only if `blocks.Has(blockName)` is true. There is no other branch, so a missing block is passed over silently and whatever the style drew before stays in place.

Take a style that draws the block "Pump", in a drawing with no block called "Vessel", and call `SetSymbolNamePath("Vessel", "Symbols.dwg", "Vessel")`. Under the present lines the name becomes "Vessel", the path becomes "Symbols.dwg", and `BlockTableRecord` still points at "Pump". The style says one thing and draws another, with nothing to tell the caller. Under the new lines the name and path come out the same, but `BlockTableRecord` becomes `ObjectId.Null`. If the drawing does hold "Vessel", both versions end with that block's id, so the ordinary case does not move.

The second way to reach a mismatch is the order of the work. `GetObject` on the block table can throw, probably for instance when some other code has the table open for write. By then the name and path are already overwritten and the block is not. In the same example, an exception there leaves "Vessel" and "Symbols.dwg" on a style that draws "Pump". If I resolve the block before assigning anything, the same exception still reaches the caller, but the style keeps its former name, path and block.

I considered just adding an `else` that clears the block inside the transaction. That cures the first case but not the second, since the name and path would still be written ahead of the lookup. Saving the old values and restoring them in a `catch` would handle the second, but it is clumsier than not writing too early. So the lookup moves into a small private method that returns an id, null when the name is absent, and the public method becomes a lookup followed by plain assignments. Throwing when the block is missing is another option, but callers get no exception for that today and it would turn a tolerated situation into a failure.

Two inputs need care because they also end without a found block. An empty `blockName` means the caller names no block at all, and a null `Database` means there is no drawing to search. Neither says that the requested block is absent, so clearing would throw away a reference on no evidence. Both return early today after setting name and path, and I keep that result. A boolean records whether a lookup was made, because a null id alone cannot distinguish "not found" from "not looked for".

The project setup code calls this with the class name as both symbol name and block name. It compiles as it stands, since the signature does not change. What it can notice is that a style whose class has no block in the drawing now draws nothing instead of its earlier symbol. I think that is the honest result, as a blank symbol is easier to spot than a wrong one. The `BlockTableRecord` setter probably takes a null id without trouble, but that still has to be checked.

The comments need to follow. The summary on `SetSymbolNamePath` says what happens when the block exists and is silent about the rest, so it should state the missing, empty and no-drawing cases as well as the order. The `SymbolPath` setter writes only the path, so it is worth saying there that it does not touch the drawn block and that the combined method is the one to use for that.

A test should start from a style drawing a known block and cover a name that exists, a name that does not, an empty name, and a style outside any drawing, checking all three values each time. A further case should make the block table lookup throw and check that name, path and block are all still the former ones.

@@ -39,7 +39,10 @@
             }
         }
 
-        /// <summary>The drawing (symbol library) the style's symbol block comes from.</summary>
+        /// <summary>
+        /// The drawing (symbol library) the style's symbol block comes from. Setting it does not change the block the
+        /// style draws; SetSymbolNamePath sets them together.
+        /// </summary>
         public unsafe string SymbolPath
         {
             get { string result = new string(GetImpObj()->SymbolPath); GC.KeepAlive(this); return result; }
@@ -47,21 +50,31 @@
         }
 
         /// <summary>
-        /// Sets the style's symbol: its name and library path; the style then draws the block named blockName when the
-        /// style's drawing holds one.
+        /// Sets the style's symbol: its name, its library path and the block it draws. That is the block named blockName
+        /// in the style's drawing, or none when the drawing holds no such block, so the style never goes on drawing its
+        /// former symbol under the new name. With an empty blockName, or a style in no drawing, the block stays as it is.
+        /// When looking up the block fails, the style keeps its former symbol.
         /// </summary>
         public void SetSymbolNamePath(string symbolName, string symbolPath, string blockName)
         {
+            // Opening the block table can throw, so the block is looked up before anything is set.
+            bool lookUpBlock = !string.IsNullOrEmpty(blockName) && Database != null;
+            ObjectId symbolBlock = lookUpBlock ? FindSymbolBlock(blockName) : ObjectId.Null;
             SymbolName = symbolName;
             SymbolPath = symbolPath;
-            if (string.IsNullOrEmpty(blockName) || Database == null)
-                return;
+            if (lookUpBlock)
+                BlockTableRecord = symbolBlock;
+        }
+
+        /// <summary>The block named blockName in the style's drawing; the null id when the drawing holds none.</summary>
+        private ObjectId FindSymbolBlock(string blockName)
+        {
             using (Transaction tr = Database.TransactionManager.StartOpenCloseTransaction())
             {
                 BlockTable blocks = (BlockTable)tr.GetObject(Database.BlockTableId, OpenMode.ForRead);
-                if (blocks.Has(blockName))
-                    BlockTableRecord = blocks[blockName];
+                ObjectId result = blocks.Has(blockName) ? blocks[blockName] : ObjectId.Null;
                 tr.Commit();
+                return result;
             }
         }
     }
